Course dates older than yesterday are meant to read as dd/MM/yyyy, but the label follows the device's regional settings. On many phones it shows other separators, such as 05.03.2024, or a non-Gregorian year. Every course page should show the same slash-separated Gregorian date, whichever way the course was opened and whatever language the device uses.

The view model labels a course as Today, Yesterday or a formatted date, and it does this in two places. The constructor that takes a ready CourseModel labels the passed-in model. LoadCourseInfo labels the response it fetched by ID. Both fall back to Created_On.Value.ToString("dd/MM/yyyy") with no format provider, so the current culture is used. In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator. The year is also rendered in the culture's calendar. So the "dd/MM/yyyy" label described at the top of the class only comes out that way on cultures that happen to use a slash and the Gregorian calendar.

Take a course created on 5 March 2024 and viewed a week later. On a device set to German, the present code shows "05.03.2024". On a Thai device the separator is a slash, but the Buddhist calendar gives "05/03/2567". With the invariant culture both devices show "05/03/2024". Today and Yesterday do not change: they come from the date comparisons, not from the formatting.

The fix is to pass CultureInfo.InvariantCulture to ToString. That needs a using for System.Globalization. I could instead escape the slashes in the pattern, but that only fixes the separator, and the Thai year would still be wrong. The invariant culture pins the separator, the digits and the calendar in one place. Because the same three-way branch sits in both the constructor and LoadCourseInfo, fixing it twice invites the two copies to drift again. So I move the labelling into one private static method that takes the CourseModel and sets its CreationDate. Both paths call it, and the two page entry points, by ID and by model, give identical labels.

The method takes the whole model rather than the date value, so I don't have to assume the exact type of Created_On. I only rely on .Value.Date, .AddDays and ToString(format, provider), which the current code already uses or which exist on the nullable date it holds. Some behaviour has to stay as it is. A null Created_On still reads Today. The comparisons still use DateTime.Now.Date, so a course from one day earlier reads Yesterday and one from two days earlier gets the formatted date. The comment explaining that moves with the branch. In LoadCourseInfo, a null response must still throw inside the try and show the alert. Reading course.Created_On inside the new method does that, so the comment there remains true. The constructor still labels the passed-in model in place before storing it, which keeps its summary accurate.

A test should set CultureInfo.CurrentCulture to de-DE and to th-TH and build the view model from a model dated a week back. It should expect "dd/MM/yyyy" with slashes and the Gregorian year on both. It should also check that today's date, yesterday's date and a null date still give Today, Yesterday and Today.

@@ -10,6 +10,7 @@
 using SignUpCourses.Models.Pocket;
 using SignUpCourses.ServiceManager;
 using System;
+using System.Globalization;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -55,34 +56,40 @@
         /// </summary>
         public CourseInfoViewModel(CourseModel Course)
         {
-            if (Course.Created_On == null)
-            {
-                Course.CreationDate = "Today";
-            }
-            else
-            {
-                if (Course.Created_On.Value.Date.Equals(DateTime.Now.Date))
-                {
-                    Course.CreationDate = "Today";
-                }
-                else if (Course.Created_On.Value.Date.AddDays(1).Equals(DateTime.Now.Date))
-                {
-                    // With today's date as the reference, a course created one day earlier matches
-                    // here and reads Yesterday; a course created two days earlier falls through to
-                    // the formatted date.
-                    Course.CreationDate = "Yesterday";
-                }
-                else
-                {
-                    Course.CreationDate = Course.Created_On.Value.ToString("dd/MM/yyyy");
-                }
-
-            }
+            SetCreationDate(Course);
             this.Course = Course;
             // Runs only after Course is set, because isPocketCourse compares each pocket entry
             // against Course.Course_ID.
             isPocketCourse();
         }
+        /// <summary>
+        /// Sets the CreationDate label shared by both constructors: Today (also for a null
+        /// Created_On), Yesterday, or the date as dd/MM/yyyy whatever the device culture.
+        /// </summary>
+        private static void SetCreationDate(CourseModel course)
+        {
+            if (course.Created_On == null)
+            {
+                course.CreationDate = "Today";
+            }
+            else if (course.Created_On.Value.Date.Equals(DateTime.Now.Date))
+            {
+                course.CreationDate = "Today";
+            }
+            else if (course.Created_On.Value.Date.AddDays(1).Equals(DateTime.Now.Date))
+            {
+                // With today's date as the reference, a course created one day earlier matches
+                // here and reads Yesterday; a course created two days earlier falls through to
+                // the formatted date.
+                course.CreationDate = "Yesterday";
+            }
+            else
+            {
+                // "/" in a format string is the culture's date separator, so the invariant culture
+                // keeps the slashes and the Gregorian year on every device.
+                course.CreationDate = course.Created_On.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         private async void LoadCourseInfo(int Course_ID)
         {
@@ -95,26 +102,7 @@
                 
                     // The same date labels as the constructor; a null response from the service
                     // throws here and shows the alert.
-                    if (response.Created_On == null)
-                    {
-                        response.CreationDate = "Today";
-                    }
-                    else
-                    {
-                        if (response.Created_On.Value.Date.Equals(DateTime.Now.Date))
-                        {
-                            response.CreationDate = "Today";
-                        }
-                        else if (response.Created_On.Value.Date.AddDays(1).Equals(DateTime.Now.Date))
-                        {
-                            response.CreationDate = "Yesterday";
-                        }
-                        else
-                        {
-                            response.CreationDate = response.Created_On.Value.ToString("dd/MM/yyyy");
-                        }
-
-                    }
+                    SetCreationDate(response);
                     Course = response;
 
                     // Reached only after a successful load, so Course is set when the pocket check
